A test class result can hand over its failed tests as a ready list, but for the passed ones it offers only a number. Anyone who wants to show or process the tests that succeeded has to walk all the results and repeat the outcome check themselves. Please let callers get the passed tests directly, in the same form and order as the failed ones, so that a report can cover both halves equally. The existing counts and the failed list must keep giving what they give today, and the new information must not end up in serialised results.

The class treats the two outcomes unevenly. For failures there is TestsErrati, which returns an array of the individual results whose IsOk is false. For successes there is only NumTestsOk, computed as Count minus NumTestsNotOk, which says how many tests passed but not which ones. A caller who wants the passed results has to write a loop with the same test on IsOk, only inverted, outside the class that owns the data.

The need is modest but real, because the count and the list belong together. The program already adds NumTestsOk and NumTestsNotOk into overall totals, so both outcomes matter to its reporting. It seems natural that a report which can name the failures can also name the successes. I therefore want a TestsCorretti property that mirrors TestsErrati: same return type, same insertion order, and an empty array rather than null when nothing matches.

The quickest way would be to copy the body of TestsErrati and drop the negation. I prefer not to, since the two loops would differ by a single character and could drift apart if the way results are selected ever changes. Instead I move the loop into a private method, FiltraPerEsito, which takes the wanted outcome as a bool and keeps the results whose IsOk equals it. TestsErrati asks it for false and TestsCorretti asks it for true. I keep the method private because a public call with a bare true or false reads worse than two named properties, and it would give callers a second way to do the same thing.

Take a class result holding A passed, B failed and C passed, added in that order. Today TestsErrati gives an array with B alone and NumTestsOk gives 2, while A and C can be had only by filtering by hand. With the new code TestsErrati still gives B alone, because comparing IsOk with false selects exactly what the negation selected, and TestsCorretti gives A followed by C. Its length is 2, in agreement with NumTestsOk.

The edges follow from the same loop. With no results at all, both properties return an empty array. If every test passes, TestsErrati is empty and TestsCorretti holds everything; if every test fails it is the reverse. Each call builds a new array, as TestsErrati does now, so a caller who reorders or overwrites its elements does not disturb the stored results. The walk still goes over this.Tests, as it does today, so the failed list is gathered in the same way as before.

The list may contain a null if Add is given one, as the comment on m_Lista warns. Reading IsOk on that element throws in TestsErrati today, and it will throw in TestsCorretti too. I leave that alone, because silently skipping a null would make the lists disagree with Count. The comment, however, speaks only of the counting properties, which is too narrow once two properties select by outcome, so I widen it to cover both groups.

Serialisation needs a little care. A result is probably written out as XML somewhere, and the passed tests are derived data that would only repeat what the full list already holds. The property has no setter, which should be enough for XmlSerializer to pass over an array, but I mark it with XmlIgnore as well so that the intent is explicit and does not hang on that rule. Nothing else about what gets written should move.

A test should build a result with mixed outcomes and check that TestsCorretti returns the passed ones in insertion order, that TestsErrati still returns only the failed ones, and that the two lengths match NumTestsOk and NumTestsNotOk and add up to Count. An empty result should give two empty arrays. One more check worth having is that the serialised text of a result contains no TestsCorretti element.

@@ -11,8 +11,8 @@
     {
         #region Classe privata
         /// <summary>
-        /// The list can contain nulls if Add is passed null, and the counting properties would then
-        /// throw.
+        /// The list can contain nulls if Add is passed null, and the properties that count or
+        /// select the tests by outcome would then throw.
         /// </summary>
         List<RisultatoSingoloTest> m_Lista = new List<RisultatoSingoloTest>();
 		#endregion
@@ -87,16 +87,7 @@
         /// </summary>
         public RisultatoSingoloTest[] TestsErrati
         {
-            get
-            {
-                List<RisultatoSingoloTest> lista = new List<RisultatoSingoloTest>();
-                foreach (RisultatoSingoloTest t in this.Tests)
-                {
-                    if (!t.IsOk)
-                        lista.Add(t);
-                }
-                return lista.ToArray();
-            }
+            get { return FiltraPerEsito(false); }
         }
 
         /// <summary>
@@ -120,6 +111,16 @@
             // Derived from the count of failures, so Count = NumTestsOk + NumTestsNotOk always
             // holds.
             get { return Count - NumTestsNotOk; }
+        }
+
+        /// <summary>
+        /// Elenco dei risultati di test corretti
+        /// </summary>
+        // Derived from Tests, so it is kept out of the serialized result.
+        [XmlIgnore]
+        public RisultatoSingoloTest[] TestsCorretti
+        {
+            get { return FiltraPerEsito(true); }
         }
 
         /// <summary>
@@ -164,5 +165,25 @@
         }
 
         #endregion
+
+        #region Metodi Privati
+
+        /// <summary>
+        /// Seleziona i risultati dei tests in base al loro esito
+        /// </summary>
+        /// <param name="ok">True per i tests corretti, false per quelli errati</param>
+        /// <returns>Risultati con l'esito richiesto, nell'ordine di inserimento</returns>
+        private RisultatoSingoloTest[] FiltraPerEsito(bool ok)
+        {
+            List<RisultatoSingoloTest> lista = new List<RisultatoSingoloTest>();
+            foreach (RisultatoSingoloTest t in this.Tests)
+            {
+                if (t.IsOk == ok)
+                    lista.Add(t);
+            }
+            return lista.ToArray();
+        }
+
+        #endregion
     }
 }
